The version class only offers strict comparisons: lowerThan and higherThan both return false for equal versions. A "this version or newer" check, or a check that a version falls inside a range, therefore has to be written as a negation or as two calls, and that is easy to get wrong at the boundary. Add inclusive comparisons, including a range check with both ends included, and leave the existing strict methods unchanged.

Today the class can compare versions only strictly. lowerThan returns true only when the first part that differs is smaller, and higherThan only when it is larger. When all three parts match, both return false. That is correct for "older than" and "newer than". But many version checks mean "at least" or "up to and including". The storage helper asks `loadoutVer.lowerThan(new YSV(1, 9, 0))`, and the natural opposite of that question is "is this 1.9.0 or newer". To ask it, a caller has to write `!x.lowerThan(...)`. The meaning is then hidden in a negation, and it is easy to reach for higherThan instead, which silently leaves out the boundary version itself.

I want to add three public methods next to equal. atLeast returns true when this version is equal to or higher than the argument. atMost returns true when it is equal to or lower. between(low, high) returns true when the version lies in the closed range with both ends included. atLeast is simply `!this.lowerThan(v2)` and atMost is `!this.higherThan(v2)`. Building on the existing methods means the ordering of major, then minor, then sub is defined only in the existing strict methods. The inclusive methods cannot drift from the strict ones.

I considered pulling the comparison into a shared three-way helper and rewriting lowerThan and higherThan on top of it. That would touch methods that callers rely on without adding anything for them. Negating the strict methods gives exactly the complement, because for any two versions exactly one of lower, equal or higher holds. I also keep the lowercase, verb-like naming and the `Boolean` return type that the neighbouring methods use.

Some examples. For a version 1.9.0 compared with 1.9.0, lowerThan and higherThan both give false today, while atLeast and atMost both give true. For 1.2.9 against 1.3.0, atLeast gives false and atMost gives true, because minor decides before sub, just as in lowerThan. between(1.8.0, 1.9.0) called on 1.9.0 gives true because the upper end is included, and called on 1.9.1 it gives false. If the range is reversed, with low higher than high, no version can be both at least low and at most high, so between matches nothing. I state that in its summary rather than swapping the ends silently. The header comment currently says only that comparisons check major first, then minor, then sub. I extend it to say that lowerThan and higherThan are strict and that the new methods count equality as a match, so the class description stays accurate.

Nothing existing changes behaviour. Setup, ToString, lowerThan, higherThan and equal keep their code, and the storage helper's current calls compile and return the same results as before. A test should pin down both boundaries. Equal versions must give true for atLeast, atMost and between with equal ends. Versions that differ only in sub must give complementary results. A reversed range must return false for every input.

@@ -2,7 +2,9 @@
  * Holds a three-part version number (major.minor.sub) that is set once, either from three integers
  * or by parsing a dotted digit string, and then printed and compared part by part. After one
  * successful Setup, both overloads return false and leave the values alone. Comparisons check
- * major first, then minor, then sub.
+ * major first, then minor, then sub. lowerThan and higherThan are strict, so equal versions give
+ * false for both; atLeast, atMost and between count an equal version as a match, which suits
+ * minimum-version and range checks.
  */
 using System;
 
@@ -137,5 +139,28 @@
         {
             return this.major == v2.major && this.minor == v2.minor && this.sub == v2.sub;
         }
+        /// <summary>
+        /// Inclusive counterpart of higherThan: true when this version is equal to or higher than v2,
+        /// so 1.9.0 is at least 1.9.0.
+        /// </summary>
+        public Boolean atLeast(YSV v2)
+        {
+            return !this.lowerThan(v2);
+        }
+        /// <summary>
+        /// Inclusive counterpart of lowerThan: true when this version is equal to or lower than v2.
+        /// </summary>
+        public Boolean atMost(YSV v2)
+        {
+            return !this.higherThan(v2);
+        }
+        /// <summary>
+        /// True when this version lies in the closed range from low to high, both ends included.
+        /// A range whose low end is higher than its high end matches nothing.
+        /// </summary>
+        public Boolean between(YSV low, YSV high)
+        {
+            return this.atLeast(low) && this.atMost(high);
+        }
     }
 }
